Submitting a plain task costs more than the call needs. The stored task is fully converted on every submission, yet the converted result only supplies two ids for an info log line, even when info logging is off. The converter and the constant request are also built anew for submissions that gain nothing from it. Plain submissions should do only the work that the call or an enabled log line uses. What is sent, the log texts and the with-state submission stay as they are. With info logging off, a task that cannot be converted no longer stops the submission.

The plain submission path does work whose result it mostly throws away. SubmistTaskServiceWithoutThread runs GenerateTaskSubmitBodyFromTaskSubmit on the stored message, and the only things read from the result are ApplianceId and RequestId, both inside the InfoFormat call. The request that goes to the service is a separate QueueMessageRequest with AgentId set to 1. So the conversion is there for a log line, but it sits outside the check that decides whether the line is written.

I expect the conversion to be the largest avoidable cost here, because it turns a whole model message into a gRPC one and probably grows with the task. I have not measured it, and the round trip to the service surely takes longer than any of this. Still, the work and the garbage come with every submission and buy nothing while info logging is off, which is a common production setting.

Take a task with ApplianceId 7 and RequestId 42. With info on, the present lines convert it, write "Sending TaskSubmit to service: ApplianceId: [7] RequestId: [42]" after the usual prefix, and send AgentId 1. The new lines do exactly the same in the same order. With info off, the present lines still convert the task, skip the log call and send AgentId 1. The new lines go straight to sending AgentId 1, and the task is never converted.

I put the check, the conversion and the log call into one small private method, LogOutgoingTaskSubmit. It returns at once when the logger is missing or info is disabled, which is the exact negation of the condition used today. Keeping the conversion next to the only line that needs it also makes it harder for someone to hoist it back out. The submission method then reads as what it is: log, send, take the reply.

I could avoid the conversion altogether by reading the two ids straight from the stored TaskSubmit. That would help with info on as well, but it assumes the model exposes the same values under the same names and that the converter passes them through untouched. Nothing in this code confirms that, and a log line that quietly shows a different id is worse than a conversion made while logging is on. So I keep the converted message as the source of the logged ids.

The second piece of waste follows from the first. The field initialiser creates a SetupTaskSubmit for every service object. Once the conversion is conditional, a plain submission with info off never touches it, and neither does the call in ThreadMain. I therefore create it on first use through GetTaskConverter. The with-state method always needs it, so there the object is merely created a moment later.

I considered one static converter for all instances and decided against it. That is only safe if SetupTaskSubmit keeps no state between conversions, which would have to be checked in that class first. One converter per service object keeps the present arrangement. If two threads call the same object at once, each may create a converter and one of them is kept in the field. Each caller works with the local reference it obtained, so neither can see a null.

The third piece is the request itself. Both SubmitTaskData calls build a new QueueMessageRequest with AgentId 1, and no value in it depends on the task. One static readonly instance serves both. Protobuf messages are mutable, so sharing is sound only while nobody writes to it. The field is private, both uses only hand it to the client, and sending a message only reads it, so concurrent submissions are fine. The comment on the field states that rule.

I leave the QueueAPIClient creation alone, although it is also repeated per call. A gRPC client is a thin wrapper over the channel, and the channel is already supplied and reused. Keeping clients across service objects would need a lookup by channel and care when a channel is replaced after a failure. That is more machinery than a few small allocations justify.

One consequence is visible to callers. Today a task that makes the conversion throw ends as a logged error and a null result, because both public methods turn failures into null. With info on, that stays so, since the exception still leaves LogOutgoingTaskSubmit and reaches the same handling. With info off, the conversion does not run, so the request is sent and its MessageId is returned. The same holds for an object built with the with-state message on which the plain method is called, if the converter rejects a missing message.

I accept that because the request never carried anything from the task, so a failed conversion was blocking a call that did not depend on it. Catching it only when info is on does tie that outcome to the log level, and I would rather say so openly in the method's summary than hide it. Swallowing conversion errors while logging would remove the dependence, but it would also change what callers get with info on, which nothing here calls for. The with-state path really sends its converted message, so it keeps converting unconditionally. The opening comment, which says both methods convert, needs correcting too.

A test should pin down that the plain method with info off sends AgentId 1 and returns the reply's MessageId, even for a task the converter rejects. With info on, the same task should give null, and a good one should log its two ids before the call is sent. A second submission after the first should still carry AgentId 1, which guards the shared request. For the with-state method, it is enough to check that the converted message is what arrives and that the reply is still mapped to the model type.

@@ -1,8 +1,9 @@
 /*
  * Submits task data to the queue service over blocking unary gRPC calls on a channel supplied by
  * the caller. Each constructor stores one kind of model message and leaves the other field null;
- * the matching public method converts the stored message through ISetupTaskSubmit, sends a request
- * and extracts or maps the reply. Both public methods log failures and return null instead of
+ * the matching public method sends a request and extracts or maps the reply. The with-state message
+ * is always converted through ISetupTaskSubmit, as the result is the request; the plain message is
+ * converted only when its log line is written. Both public methods log failures and return null instead of
  * throwing. ThreadMain makes a single call with no loop or retry.
  */
 using GRPCClient.ThreadManager;
@@ -21,7 +22,13 @@
         private Channel channel;
         private TaskSubmit taskSubmitQueueMessage;
         private TaskSubmitWithState taskSubmitWithTaskQueueMessage;
-        private ISetupTaskSubmit setupTaskSubmit = new SetupTaskSubmit();
+        // Created on first use by GetTaskConverter; many submissions never need it.
+        private ISetupTaskSubmit setupTaskSubmit;
+
+        // Every SubmitTaskData call sends this same request. It is shared between threads and must
+        // never be modified.
+        private static readonly Dravovik.Queue.V1.QueueMessageRequest FixedSubmitRequest =
+            new Dravovik.Queue.V1.QueueMessageRequest { AgentId = 1 };
 
         private static readonly GRPCClientLogger Logger = new GRPCClientLogger(log4net.LogManager.GetLogger("GRPCClientService"));
 
@@ -48,6 +55,8 @@
 
         /// <summary>
         /// SubmistTaskServiceWithoutThread will not started as thread, the SubmitTaskData call is blocking, similar to the SOAP calls.
+        /// The stored task is converted only for the info log line, so a task that cannot be converted
+        /// makes this method return null only while info logging is on.
         /// </summary>
         public String SubmistTaskServiceWithoutThread()
         {
@@ -56,17 +65,11 @@
             {
                 var client = new QueueAPIClient(channel);
 
-                // The converted request supplies only the ApplianceId and RequestId for the log
-                // line below.
-                var req = setupTaskSubmit.GenerateTaskSubmitBodyFromTaskSubmit(taskSubmitQueueMessage);
+                LogOutgoingTaskSubmit();
 
-
-                if (Logger != null && Logger.IsInfoEnabled)
-                    Logger.InfoFormat("TaskSubmitServiceThread => Sending TaskSubmit to service: ApplianceId: [{0}] RequestId: [{1}]", req.ApplianceId, req.RequestId);
-
-                // Blocks until the reply arrives; the request sent carries AgentId 1 and nothing
+                // Blocks until the reply arrives; the shared request carries AgentId 1 and nothing
                 // else, and the reply's MessageId becomes the return value.
-                var response = client.SubmitTaskData(new Dravovik.Queue.V1.QueueMessageRequest { AgentId = 1 });
+                var response = client.SubmitTaskData(FixedSubmitRequest);
 
                 if (Logger != null && Logger.IsInfoEnabled)
                     Logger.InfoFormat("TaskSubmitServiceThread => Receiving TaskSubmit response with MessageId: [{0}]", response.MessageId);
@@ -95,7 +98,8 @@
             try
             {
                 var client = new QueueAPIClient(channel);
-                var req = setupTaskSubmit.GenerateTaskSubmitWithStateBodyFromTaskSubmit(taskSubmitWithTaskQueueMessage);
+                var converter = GetTaskConverter();
+                var req = converter.GenerateTaskSubmitWithStateBodyFromTaskSubmit(taskSubmitWithTaskQueueMessage);
 
                 if (Logger != null && Logger.IsDebugEnabled)
                 {
@@ -111,7 +115,7 @@
 
                 // Maps the gRPC reply to the model type, so callers get the model class rather
                 // than the gRPC one.
-                return setupTaskSubmit.GenereateTaskSubmitWithStateResponseFromResponse(response);
+                return converter.GenereateTaskSubmitWithStateResponseFromResponse(response);
 
             }
             catch (Exception e)
@@ -128,6 +132,35 @@
         }
 
         /// <summary>
+        /// Writes the log line for an outgoing TaskSubmit. The stored task is converted only while info
+        /// logging is on, because nothing but the ApplianceId and RequestId of this line comes from it.
+        /// </summary>
+        private void LogOutgoingTaskSubmit()
+        {
+            if (Logger == null || !Logger.IsInfoEnabled)
+                return;
+
+            var req = GetTaskConverter().GenerateTaskSubmitBodyFromTaskSubmit(taskSubmitQueueMessage);
+
+            Logger.InfoFormat("TaskSubmitServiceThread => Sending TaskSubmit to service: ApplianceId: [{0}] RequestId: [{1}]", req.ApplianceId, req.RequestId);
+        }
+
+        /// <summary>
+        /// Returns the converter of this service object and creates it on the first call.
+        /// </summary>
+        private ISetupTaskSubmit GetTaskConverter()
+        {
+            var converter = setupTaskSubmit;
+            if (converter == null)
+            {
+                converter = new SetupTaskSubmit();
+                setupTaskSubmit = converter;
+            }
+
+            return converter;
+        }
+
+        /// <summary>
         /// SubmitTaskServiceThread will not get started as it is a simple call via gRPC, that is always kept alive (no infinite loop around that call is needed). Only if the gRPC channel goes into a failed state, there needs to be a re-Connect, that will be done in the caller/manager.
         /// </summary>
         protected override void ThreadMain()
@@ -138,9 +171,9 @@
             {
                 var client = new QueueAPIClient(channel);
 
-                // Same fixed AgentId 1 request as the blocking method; the stored messages are not
+                // Same shared AgentId 1 request as the blocking method; the stored messages are not
                 // used here.
-                var response = client.SubmitTaskData(new Dravovik.Queue.V1.QueueMessageRequest { AgentId = 1 });
+                var response = client.SubmitTaskData(FixedSubmitRequest);
 
                 if (Logger != null && Logger.IsInfoEnabled)
                     Logger.InfoFormat("TaskSubmitServiceThread => Receiving TaskSubmit response with MessageId: [{0}]", response.MessageId);
